When the map is not zoomed in far enough, the manual location popup only says to zoom more, and a blocked tap on confirm says the same. Neither tells the player how far along they are, so they zoom blindly until the button unlocks. The popup needs an option to show progress towards the required zoom as a percentage, both in the hint and in the blocked-tap message. The zoom level that counts as 0% should be adjustable per popup. It must never read 100% while confirming is still locked. With the option off, which is the default, all texts stay as today.

The popup lets a player confirm a hand-picked location only once the map is zoomed past EnableContinueButtonOverZoomLevel, which is 15 by default. Until then two texts carry the explanation: the hint in zoomLabel and the toast that OnTouchConfirm raises when allowedToProceed is false. Both are fixed sentences. The hint is assigned in Awake as the plain localized LABEL_ZOOM_MORE string, and the toast is the plain BUTTON_CONFIRM_LOCATION_TOO_FAR string.

The cause is not missing data. Update already reads the current zoom level every frame, and the required level is a field on the same class. The two numbers a player would want compared are both at hand; they are only used to decide whether the button is locked. At zoom 3 and at zoom 14 the player reads exactly the same words, though one of those positions is nearly there and the other is not.

I choose a percentage over raw zoom levels. Something like 13 of 15 exposes an internal scale that means little to a player, and a phrase such as two more levels needs a new translated sentence with a placeholder in every language. A figure in brackets after the existing sentence reuses the translations that are already there and adds no localization key.

A percentage needs a zero point. Taking the zoom at which the popup opens is tempting, but it breaks down when the map already starts beyond the threshold and the player later zooms back out: the range would then be empty or negative. A public ZoomProgressStartLevel beside the threshold is simpler and predictable, and whoever sets up the popup can match it to the zoom range players really use. It defaults to 0. If it is set at or above the threshold there is no meaningful range, so the texts simply go without a figure instead of dividing by zero.

With the option on and the default levels, zoom 13 gives 100 times 13 over 15, about 86.7, which is rounded down to 86. The hint today reads "You need to zoom more to be able to confirm your location." in the fallback text; it then reads the same sentence followed by "(86%)". If the start level is raised to 10, the same zoom 13 gives 60, which spreads the useful part of the range out better.

The top end needs care. Confirming requires being zoomed past the threshold, so a map sitting at exactly 15 is not past it, yet the arithmetic gives 100. Telling someone they are at 100% while the button refuses them is worse than giving no number. I therefore cap the figure at 99. The hint and the toast only matter while the button is locked, so nothing is lost by never reaching 100. At the low end, a map zoomed out below the start level is held at 0 so that no negative value can appear.

Where the figure is refreshed matters as well. Update returns as soon as the new level equals previousZoomLevel, so work placed after that check is skipped whenever the zoom matches the remembered level. A map at rest on that level would keep a bare hint, and switching the option on while nothing moves would have no effect. I refresh right after the level is read and before that return. The same position means the text is already current by the time the later code in Update shows the hint again after a zoom out.

Running every frame must not mean rewriting the label every frame, since each write builds a new string and probably makes the label rebuild itself. I keep the last percentage and return early when the new one is equal. Going from 13 to 13.1 moves the value from 86 to 87 and writes once; going from 13 to 13.02 stays at 86 and writes nothing.

The remembered value starts at a marker meaning that there is no figure, which is -1. With ShowZoomProgress off the computation always yields that marker, the comparison finds no change, and the label keeps the text Awake gives it. If the option is turned off while the popup is open, the value falls back to the marker and the plain hint is restored. For that the localized hint has to be kept in a field, because the label text itself may already carry a figure, and appending to it would pile up brackets.

The toast uses the same remembered figure through the same helper, so the two texts cannot disagree. This is also why the figure is computed whether or not zoomLabel is assigned: a popup without a hint label still has the toast as its only feedback. If confirm is tapped before any zoom has been read, for instance while there is no map instance, the marker is still in place and the toast shows its plain text.

Existing callers are unaffected. MapGeolocController instantiates the popup prefab and assigns OnAutoLocate and OnConfirm, and neither those delegates nor the moments they run are touched. The new public fields have initial values, so a popup that says nothing about them should come up with the option off. The rule that decides when confirming is allowed also stays where it is; the percentage only describes it and never feeds back into it.

A test should pin down the defaults first: option off, hint and toast identical to the localized strings. With the option on and a threshold of 15, it should expect 86 at zoom 13, 99 at exactly 15 and 0 below the start level. A start level equal to the threshold should leave both texts bare. One more case is worth having: switch the option on and off at a constant zoom and check that the figure appears once and then disappears cleanly.

@@ -4,6 +4,8 @@
  * zoom crosses the threshold, it locks or unlocks the confirm button, shows or hides the zoom hint
  * and sets allowedToProceed. While that flag is false, OnTouchConfirm shows a toast instead of
  * confirming. Either touch runs its callback, then OnDimissUI, then hides the popup.
+ * With ShowZoomProgress on, the zoom hint and that toast also tell how far the zoom has come
+ * towards the threshold, as a percentage counted from ZoomProgressStartLevel.
  */
 using SOLDERA.UI;
 using Com.NordeVo.Localization;
@@ -18,6 +20,14 @@
 		private UILabel confirmLabel, autoLocateLabel;
 
 		public float EnableContinueButtonOverZoomLevel = 15;
+
+		// Adds the progress towards the threshold to the zoom hint and to the "too far" toast.
+		public bool ShowZoomProgress = false;
+
+		// Zoom level that counts as 0%. It has to be below EnableContinueButtonOverZoomLevel,
+		// otherwise no progress is shown.
+		public float ZoomProgressStartLevel = 0;
+
 		public UILabel				zoomLabel;
 		public UIColorState			confirmButtonState;
 		
@@ -28,6 +38,15 @@
 		private bool    			allowedToProceed;
 
 		private float				previousZoomLevel = -1f;
+
+		// Stands for "no percentage to show".
+		private const int			NoZoomProgress = -1;
+
+		// The texts with a percentage only matter while confirming is locked, so they never say 100%.
+		private const int			MaxZoomProgress = 99;
+
+		private int					zoomProgress = NoZoomProgress;
+		private string				zoomHintText;
 
 		private ILocalizer			localizer;
 
@@ -51,7 +70,10 @@
 				autoLocateLabel.text = localizer.GetLocalizedText("BUTTON_AUTO_LOCATE", "Auto Geolocate");
 
 			if(null != zoomLabel)
-				zoomLabel.text = localizer.GetLocalizedText("LABEL_ZOOM_MORE", "You need to zoom more to be able to confirm your location.");
+			{
+				zoomHintText = localizer.GetLocalizedText("LABEL_ZOOM_MORE", "You need to zoom more to be able to confirm your location.");
+				zoomLabel.text = zoomHintText;
+			}
 
 			if(null != confirmButtonState) 
 				confirmButtonState.SetState(UIColorState.State.Lock);
@@ -62,6 +84,9 @@
 			if(SOLDERA.Map.Map.Instance == null) return;
 
 			float newLevel = SOLDERA.Map.Map.Instance.GetCurrentZoomLevel();
+
+			// Done ahead of the unchanged-zoom return, so that a map at rest gets its percentage too.
+			RefreshZoomProgress(newLevel);
 
 			// Both early returns also skip base.Update.
 			if(previousZoomLevel == newLevel) return;
@@ -97,12 +122,46 @@
 			OnDimissUI = null;
 		}
 
+		private void RefreshZoomProgress(float zoomLevel)
+		{
+			int newProgress = ComputeZoomProgress(zoomLevel);
+
+			// The label is only rewritten when the displayed number changes.
+			if(newProgress == zoomProgress) return;
+
+			zoomProgress = newProgress;
+
+			if(null != zoomLabel)
+				zoomLabel.text = AppendZoomProgress(zoomHintText);
+		}
+
+		private int ComputeZoomProgress(float zoomLevel)
+		{
+			if(!ShowZoomProgress) return NoZoomProgress;
+
+			float range = EnableContinueButtonOverZoomLevel - ZoomProgressStartLevel;
+
+			if(range <= 0f) return NoZoomProgress;
+
+			int percent = UnityEngine.Mathf.FloorToInt(100f * (zoomLevel - ZoomProgressStartLevel) / range);
+
+			return UnityEngine.Mathf.Clamp(percent, 0, MaxZoomProgress);
+		}
+
+		private string AppendZoomProgress(string text)
+		{
+			if(zoomProgress == NoZoomProgress) return text;
+
+			return text + " (" + zoomProgress + "%)";
+		}
+
 		public void OnTouchConfirm()
 		{
 			// A blocked tap keeps the popup open and runs no callback.
 			if(!allowedToProceed)
 			{
-				ToastManager.GetInstance().CreateToast(localizer.GetLocalizedText("BUTTON_CONFIRM_LOCATION_TOO_FAR", "You are too far to validate your position. Please zoom in."));
+				string tooFarText = localizer.GetLocalizedText("BUTTON_CONFIRM_LOCATION_TOO_FAR", "You are too far to validate your position. Please zoom in.");
+				ToastManager.GetInstance().CreateToast(AppendZoomProgress(tooFarText));
 				return;
 			}
 
